Disk actions do not cope well when the disk misbehaves. If the boot repair or the health diagnostic throws, nothing tells the user what went wrong: the progress window closes and the error escapes the click handler. If a diagnostic returns nothing, the code fails trying to build the report.

Before a clone, a disk whose health check times out, faults or returns nothing is quietly treated as healthy. A disk that is too slow to answer is often a failing one.

Failures should be reported in a clear dialog. Unverified disks should be named, and the user asked whether to continue.

There are three async handlers here. In each of them the slow work runs through Task.Run and is awaited. `OnRepairBootClick` and `OnDiskHealthClick` are `async void`, and each wraps its await in a try/finally with no catch. The finally closes the progress window, which is good. But any exception thrown by `BootRepair.Repair` or `DiskDiagnostics.Run` is rethrown from the `async void` method. It goes straight to the dispatcher, with no dialog that says anything in the language of the rest of the interface. The comments admit this for both methods: the repair one says the exception skips the result dialogs, and the diagnostic one says it propagates and no report dialog is shown.

For the repair, I add a catch between the try and the finally. It closes `rbw` first, so the steps window is not left behind the dialog. Then it shows an error dialog through `ShowResultDialog`, with the same "Réparation du démarrage impossible" title the failure branch already uses and the exception message appended. The finally stays as it is: it still resets `_isBusy`, re-enables the clone and erase controls, resets loss tracking and refreshes the list. A bcdboot run that fails halfway may have left the disk online, so that refresh is still wanted. Close can now be reached a second time after the catch. The existing comment already treats a repeated Close as normal on the success path, so I reword that comment and the one above the await to describe the new route. I do not add a null check on `r`. `BootRepairResult` is probably a class, but nothing here rules out a struct, and comparing a struct with null would not compile.

For the diagnostic, I add a catch that closes `busy`, shows an error naming the disk number, and returns before the report is built. I also guard against `diag` being null after the await. `DiskDiagnostics` is clearly a reference type, since the local is initialised to null, and a null result would fail at `diag.Health` today. That case gets its own short error dialog and returns. The comment in the finally says the exception propagates, so it has to change to say only that the window closes in every case.

I considered a single generic try/catch in some shared helper. These handlers differ too much for that. The repair must keep its busy-flag bookkeeping in the finally, and the diagnostic must not show a report without data. Catching inside each handler keeps the titles and wording specific, and it matches how `OnOfflineToggleClick` already turns exceptions into a message shown with `ShowResultDialog`.

The pre-clone check is where the quieter problem lives. It starts one health task per disk and polls every 200 ms for up to 40 seconds. It then keeps only disks whose task completed without fault or cancellation. Any other disk gets no `DiskHealthPair`, and as the comment says, it "cannot trigger the warning". Take three disks where one hangs on its surface reads past 40 seconds. Today `pairs` holds two entries. If both are fine, `bad.Count` is 0 and the method returns true, so the clone starts onto or from the very disk that would not answer. The same happens when a check faults.

I want those disks counted as unverified and shown to the user. The `labels` list already holds "Disque N · Name" in `roleDisks` order, and `index` walks that same order. So `labels[index]` is exactly the text to show, and no new formatting is needed. The completion test gains `task.Result != null`. That is safe with `&&` because `Result` is read only after `IsCompleted && !IsFaulted && !IsCanceled` has passed, so it never blocks. The following `diag.Health` would throw on a null result today. Every disk that fails the test goes into a new `unverified` list through an else branch.

For the question itself, I use `ShowConfirmDialog(title, message)`, which the repair handler already calls and which returns a bool. I could have built a fake `DiskHealthInfo` at Warning level and pushed it through `BuildHealthWarningDialog`. But I do not know whether that type can be built with an object initializer. It would also dress an unknown state up as a measured one and start the alarm. A plain confirmation says what actually happened: the health is unknown.

The ordering matters. The early exit becomes `bad.Count == 0 && unverified.Count == 0`, so a run where everything was read and nothing is bad still returns true without any dialog. `Mouse.OverrideCursor` is cleared before either dialog, so I widen its comment to cover both. If there are unverified disks, the user is asked first, and refusing returns false, which callers already treat as "do not clone". If they accept and nothing is bad, the method returns true. If they accept and something is bad, the existing warning dialog, alarm and `DialogResult` handling run exactly as before.

Here is an example with roleDisks holding a source and a target, where the target's check is still running at 40 seconds. Today the method returns true silently. Afterwards the user sees "La santé de ces disques n'a pas pu être vérifiée à temps" followed by "• Disque 2 · …". Answering no returns false, and answering yes returns true. With both checks completed and healthy, the result is true with no dialog, both today and afterwards.

Callers will notice that this method can now return false in a case that used to pass silently. They already handle false by aborting or returning null, so nothing breaks. An empty `roleDisks` still exits the polling loop at once and returns true, because both lists stay empty.

While I am in that loop, `finding.Detail.Length > 0` throws if a finding carries a null detail. A single odd finding would then abort the whole pre-clone check through an exception. `string.IsNullOrEmpty` covers both cases, and the comment's "when it is not empty" stays accurate. I also reword the comment on `bad` to say that disks without available health are ignored in that list, since unverified disks are no longer ignored overall.

A test should pin several things. A timed-out or faulted health task must produce the confirmation, and declining it must return false. A completed task returning null must count as unverified rather than throw. A finding with a null `Detail` must be listed by its title alone. A repair whose `Repair` throws must show the error dialog and still leave `_isBusy` false. A diagnostic that throws or returns null must show an error and no report.

@@ -118,7 +118,7 @@
                     return x;
                 };
                 // Any exception from Repair propagates here, skipping the result dialogs and going
-                // straight to the finally block.
+                // to the catch block, which reports it, then to the finally block.
                 r = await Task.Run(work);
 
                 rbw.Finish();
@@ -135,11 +135,19 @@
                     ShowResultDialog("error", "Réparation du démarrage impossible", r.Message);
                 }
             }
+            catch (Exception ex)
+            {
+                // The repair stopped before producing a result (disk gone, bcdboot failure): the
+                // user is told instead of the error escaping the handler.
+                rbw.Close();
+                ShowResultDialog("error", "Réparation du démarrage impossible",
+                    "La réparation s'est interrompue avant la fin :\n" + ex.Message);
+            }
             finally
             {
-                // Runs even if Repair throws, so the window closes and the clone and erase
-                // controls are re-enabled; on the normal path Close is simply called a second
-                // time.
+                // Runs whether Repair succeeds, fails or throws, so the window closes and the
+                // clone and erase controls are re-enabled; Close may already have been called,
+                // which is harmless.
                 rbw.Close();
                 _isBusy = false;
                 SetCloneUiEnabled(true);
@@ -222,11 +230,27 @@
 
                 busy.Finish();
             }
+            catch (Exception ex)
+            {
+                // A disk that disappears or stops answering mid-test is reported to the user;
+                // no report dialog is shown.
+                busy.Close();
+                ShowResultDialog("error", "Diagnostic du disque impossible",
+                    "Le diagnostic du disque " + disk.Number + " s'est interrompu :\n" + ex.Message);
+                return;
+            }
             finally
             {
-                // The window closes even if the diagnostic throws; the exception then propagates
-                // and no report dialog is shown.
+                // The window closes whether the diagnostic completes or fails.
                 busy.Close();
+            }
+
+            // Nothing came back from the diagnostic: there is no report to build.
+            if (diag == null)
+            {
+                ShowResultDialog("error", "Diagnostic du disque impossible",
+                    "Le diagnostic du disque " + disk.Number + " n'a renvoyé aucun résultat.");
+                return;
             }
 
             // The report is built from Windows health data, the raw readings and the surface test
@@ -268,6 +292,8 @@
             sw.Finish();
             sw.Close();
 
+            // Labels of the disks whose health could not be read, in roleDisks order.
+            List<string> unverified = new List<string>();
             // index advances in step with roleDisks so each disk is matched with its own task.
             int index = -1;
             foreach (KeyValuePair<string, DiskInfo> rd in roleDisks)
@@ -275,9 +301,9 @@
                 index++;
                 DiskInfo disk = rd.Value;
                 Task<DiskDiagnostics> task = tasks[index];
-                // A disk whose check is unfinished, faulted or cancelled gets no pair, so it
-                // cannot trigger the warning.
-                if (task.IsCompleted && !task.IsFaulted && !task.IsCanceled)
+                // A disk whose check is unfinished, faulted, cancelled or came back empty gets no
+                // pair; it is listed as unverified so the user decides whether to go on.
+                if (task.IsCompleted && !task.IsFaulted && !task.IsCanceled && task.Result != null)
                 {
                     DiskDiagnostics diag = task.Result;
                     DiskHealthInfo health = diag.Health;
@@ -292,22 +318,36 @@
                         foreach (HealthFinding finding in diag.Analysis.Findings)
                         {
                             if (finding.Severity >= FindingSeverity.Minor)
-                                health.Warnings.Add(finding.Title + (finding.Detail.Length > 0 ? " — " + finding.Detail : ""));
+                                health.Warnings.Add(finding.Title + (!string.IsNullOrEmpty(finding.Detail) ? " — " + finding.Detail : ""));
                         }
                     }
                     pairs.Add(new DiskHealthPair { Disk = disk, Health = health, RoleLabel = rd.Key });
                 }
-            }
-
-            // Only disks with available health at Warning or Critical level count; disks with no
-            // health data are ignored.
+                else
+                {
+                    unverified.Add(labels[index]);
+                }
+            }
+
+            // Only disks with available health at Warning or Critical level count as bad; disks
+            // whose health is not available are ignored here.
             List<DiskHealthPair> bad = pairs.Where(p => p.Health.Available &&
                 (p.Health.Level == HealthLevel.Warning || p.Health.Level == HealthLevel.Critical)).ToList();
-            if (bad.Count == 0) return true;
-
-            // Clears any cursor override so the normal pointer shows while the warning dialog is
-            // open.
+            if (bad.Count == 0 && unverified.Count == 0) return true;
+
+            // Clears any cursor override so the normal pointer shows while the dialogs are open.
             Mouse.OverrideCursor = null;
+
+            // Disks whose health could not be read are not silently taken as healthy: a disk too
+            // slow to answer is often a failing one, so the user confirms before going on.
+            if (unverified.Count > 0)
+            {
+                string msg = "La santé de ces disques n'a pas pu être vérifiée à temps :\n\n• "
+                    + string.Join("\n• ", unverified.ToArray())
+                    + "\n\nUn disque qui ne répond pas peut être en mauvais état. Continuer quand même ?";
+                if (!ShowConfirmDialog("Santé des disques non vérifiée", msg)) return false;
+                if (bad.Count == 0) return true;
+            }
             Window dlg = BuildHealthWarningDialog(bad);
             AlarmSound.StopOnInteraction(dlg);
             // The alarm starts before the modal dialog and is set to stop when the user interacts
